Talisman compose entries can only be looked up by talisman when they are flagged as default. Every other entry loads and is then unreachable from the talisman it belongs to, so code that knows a talisman cannot tell which pieces make it up, or which of them a player still lacks. Make it possible to ask, for a talisman ID, for all its compose entries in position order, and for those not covered by a given set of owned prototype IDs. An unknown talisman should give an empty answer. The existing default lookup must keep its contents and order.

The only grouping by talisman that this class offers is dictDefaultTalisman, and an entry gets into it only when its isDefult attribute is present and parses to 1. The entry's PrototypeId then goes into the list for its TalismanID. An entry with isDefult set to 0, or with no such attribute, passes through OnLoadData without leaving any trace under its talisman. The link from entry to talisman exists on the object; the link back exists for defaults alone.

That gap matters because the rest of the program works with both directions. The treasure data reads TalismanID from a piece to find its template, and the debris cell uses Slots and Postion to place a piece on a circle. A screen that starts from the talisman and wants the full ring, or wants to know what is left to snatch, has only the default lists to go on, and those are probably a starting subset and not the whole set. I want the class that reads the entries to answer that question, since every entry passes through its OnLoadData anyway.

The tempting shortcut is to put every entry into dictDefaultTalisman. I rule it out: the snatch module reads that dictionary directly, and entries that are not defaults would suddenly look like defaults to it. So I keep a second, private map, dictComposeEntries, and leave the public one with the same keys, values and order. The only thing I touch around it is the find-or-create step for a talisman's list, which both maps now need; it moves into GetOrAddGroup so that it is not written twice.

The new map holds the prototypes themselves and not their IDs. Ordering needs Postion and the missing-piece query needs PrototypeId, so storing IDs would force a second lookup through the prototype manager, possibly while loading is still under way. Holding the objects also lets a caller read Slots, the snatch rates or TalismanComposeType from the result. I do not filter by type, because nothing here says that a talisman's entries should be split that way, and a caller can do so on what it receives.

Take three entries for talisman 5, loaded in this order: 11 at position 2 and 12 at position 1, both flagged as default, then 13 at position 0 with no flag. Under the present code the talisman maps to [11, 12] and 13 appears nowhere. With the new code dictDefaultTalisman still gives [11, 12], while GetComposeEntries(5) returns 13, 12, 11. GetMissingEntries(5, owned), where owned contains only 12, returns 13 and then 11.

Keeping the order at insertion is simple enough: RegisterComposeEntry walks back from the end past every entry with a greater Postion and inserts there. Entries that share a position therefore stay in load order, which List.Sort would not promise. The lists should be short, one per talisman, so the linear walk costs nothing worth worrying about.

Loading the same data again needs some thought, because static maps outlive a single load. Before inserting, I drop any entry in that group with the same PrototypeId, so a second load replaces the piece and does not show it twice. This relies on PrototypeId being set before base.OnLoadData runs, which the default registration already assumes. One case remains: if an entry came back under a different talisman, its old group would keep the earlier object. The default map does not remove such leftovers either, and it also gains a repeated ID on a second load; I leave that alone, since its contents are meant to stay as they are.

Both queries hand out fresh lists, so a caller may sort or trim a result without damaging the shared map. For a talisman with no entries both return an empty list. That makes an empty answer from GetMissingEntries ambiguous between a complete set and an unknown talisman, so its comment says so, and a caller who cares can check GetComposeEntries first. The owned IDs come in as ICollection<int>, which accepts a list, a hash set or dictionary keys. Only presence counts, not how many copies the player has.

A test should load the three entries above and pin the default list, the position order and the missing set. It should also cover two entries at one position, a second load of the same entry leaving a single result, an unknown talisman giving an empty list, and a change to a returned list having no effect on the next query. Because the maps are static, each case should use its own talisman ID.

@@ -2,6 +2,8 @@
  * Loads one talisman compose entry from XML and, as a side effect, registers default entries in a
  * static map shared by every instance. Entries flagged isDefult=1 are grouped under their
  * TalismanID, so the map grows as prototypes load and holds prototype IDs from all loaded entries.
+ * Every entry, default or not, is also kept in a second shared map, which answers what pieces a
+ * talisman consists of and which of them are still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     /// shared across all instances and only ever added to here.
     /// </summary>
     public static Dictionary<int, List<int>> dictDefaultTalisman = new Dictionary<int,List<int>>();
+
+    /// <summary>
+    /// Maps a talisman template ID to all of its compose entries, ordered by Postion.
+    /// </summary>
+    private static Dictionary<int, List<TalismanComposePrototype>> dictComposeEntries = new Dictionary<int, List<TalismanComposePrototype>>();
 
     public int TalismanComposeType { get; private set; }
     /// <summary>
@@ -35,6 +42,26 @@
     /// 夺取怪物概率
     /// </summary>
     public int SnatchNPCRate { get; private set; }
+
+    /// <summary>
+    /// Returns all loaded compose entries of a talisman, ordered by Postion. The list is a copy;
+    /// it is empty when the talisman has no entries.
+    /// </summary>
+    public static List<TalismanComposePrototype> GetComposeEntries(int talismanID) {
+        List<TalismanComposePrototype> entries;
+        if (dictComposeEntries.TryGetValue(talismanID, out entries)) {
+            return new List<TalismanComposePrototype>(entries);
+        }
+        return new List<TalismanComposePrototype>();
+    }
+
+    /// <summary>
+    /// Returns the compose entries of a talisman whose prototype IDs are not in ownedIds, ordered
+    /// by Postion. Empty means a complete set or a talisman without entries.
+    /// </summary>
+    public static List<TalismanComposePrototype> GetMissingEntries(int talismanID, ICollection<int> ownedIds) {
+        return GetComposeEntries(talismanID).FindAll(entry => !ownedIds.Contains(entry.PrototypeId));
+    }
 
     protected override void OnLoadData(XmlNode data) {
 
@@ -67,19 +94,35 @@
         if (data.Attributes["isDefult"] != null) {
             int isDefult = int.Parse(data.Attributes["isDefult"].Value);
             if (isDefult == 1) {
-                List<int> idList = null;
-                if (!dictDefaultTalisman.ContainsKey(TalismanID)) {
-                    idList = new List<int>();
-                    dictDefaultTalisman.Add(TalismanID,idList);
-                }else {
-                    idList = dictDefaultTalisman[TalismanID];
-                }
+                List<int> idList = GetOrAddGroup(dictDefaultTalisman, TalismanID);
                 // One list can collect several prototype IDs: entries 11 and 12, both flagged as
                 // default for talisman 5, give 5 -> [11, 12].
                 idList.Add(PrototypeId);
             }
         }
 
+        RegisterComposeEntry();
+
         base.OnLoadData(data);
     }
+
+    // Entries with the same Postion keep their load order; loading an ID again replaces its entry.
+    private void RegisterComposeEntry() {
+        List<TalismanComposePrototype> entries = GetOrAddGroup(dictComposeEntries, TalismanID);
+        entries.RemoveAll(entry => entry.PrototypeId == PrototypeId);
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].Postion > Postion) {
+            index--;
+        }
+        entries.Insert(index, this);
+    }
+
+    private static List<T> GetOrAddGroup<T>(Dictionary<int, List<T>> groups, int talismanID) {
+        List<T> group;
+        if (!groups.TryGetValue(talismanID, out group)) {
+            group = new List<T>();
+            groups.Add(talismanID, group);
+        }
+        return group;
+    }
 }
